Some register groups of the TMP function unit can only be read one byte at a time. Software version, antenna values and UniMUX power each have an ID that covers the whole group, but the access registers, the two MUX output channels and the data output/new address/mode registers do not. There is also no way to ask an ID how many bytes it addresses, or where an element's byte sits inside the data read for a group. Callers currently hard-code buffer sizes and indexes. Please add the missing group IDs and a way to derive both values from the ID strings.

The struct is a flat table of string constants. Each one spells seven hex bytes separated by spaces. Reading the table, the first two bytes are always 03 10, the third selects a register group, the fourth is the offset inside that group and the fifth is how many bytes are read or written. The last two are always 00 00. The composite entries follow that pattern. NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL is group 03, offset 00, length 06, and its children C1, C2, R (two bytes), PHI and STATUS sit at offsets 00 through 05 inside it. The software version and UniMUX power groups are built the same way.

Three groups break the pattern. Group 00 has MUX_ADR, DAT_ADR and FLAGS at offsets 00, 01 and 02, each one byte long, but no entry spans them. Group 02 has MUX_OUT_CH1 and MUX_OUT_CH2 at offsets 00 and 01, with no parent. Group 04 has DAT_OUT, DAT_NEW_ADR and DAT_MODE at 00, 01 and 02, again with no parent. A caller who wants the full state of one of these groups has to make one transfer per register. The lengths follow directly from the children: " 03 10 00 00 03 00 00 " for the access registers, " 03 10 02 00 02 00 00 " for the MUX outputs and " 03 10 04 00 03 00 00 " for the data control registers. Group 06 has only LAST_STATE, so it needs no parent.

The second gap matters once a group has been read into a buffer. The caller then needs to know how large that buffer is and which index holds, for example, Phi. Today that knowledge lives only in the hex text, so callers will probably hard-code 6 and 4, and those numbers silently drift if an ID is ever corrected. Since the string already carries the length and offset, the struct itself is the right place to read them back out.

I will add two public static methods to the struct. GetDataLength returns the length byte. GetOffsetInBlock takes a block ID and an element ID and returns the element's position inside the block's data. Both go through one private parser. The parser splits on spaces with RemoveEmptyEntries, so the leading and trailing blanks that every constant has do no harm. It requires exactly seven tokens and parses each one as hex with NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, and it is the only new import. A string with the wrong number of tokens gives an ArgumentException that quotes the text, a non-hex token gives the FormatException thrown by Byte.Parse, and a null gives an ArgumentNullException. The existing test calls that pass these strings to SetData and GetData are unaffected, because no existing constant changes value or name.

I considered an alternative: a second set of integer constants for lengths and offsets next to each string. That would double the table and open a second source of truth that can disagree with the hex. Deriving the numbers from the strings keeps one definition per register. I also considered a builder that composes an ID from group, offset and length. It would invite callers to address registers that the table does not define, and it does nothing for the buffer-indexing need, so I leave it out.

GetOffsetInBlock has to reject elements that are not actually inside the block. The rule is that every byte apart from the offset and the length must match, the element's offset must not be below the block's offset, and the element's offset plus its length must not exceed the block's offset plus its length. The sums are taken after the bytes promote to int, so there is no byte overflow. If the element lies outside, the method throws an ArgumentException naming both trimmed IDs. Otherwise it returns the element offset minus the block offset.

Some examples with real values. GetDataLength(NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL) gives 6. GetOffsetInBlock(NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL, NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL_PHI) gives 4 - 0 = 4, and with ..._ANT_VAL_R it gives 2, which with a length of 2 covers indexes 2 and 3. GetOffsetInBlock(NORTAVIO_ISC_FU_TMP_MUX_OUT, NORTAVIO_ISC_FU_TMP_MUX_OUT_CH2) gives 1. Today none of these values can be obtained at all, only read off the hex text by eye.

There is one edge case the check exposes rather than hides. NORTAVIO_ISC_FU_TMP_UMUX_POWER has length 05 at offset 00, so it covers forward, reverse and the error flags at 04, but not UMUX_RESERVED at 05. Offset 5 plus length 1 is 6, which exceeds 0 plus 5, so asking for RESERVED inside UMUX_POWER throws. That matches what the ID actually addresses. I will not change the UMUX_POWER value, because devices may rely on exactly that transfer.

The new group constants get summary comments in the same "TMP - ..." style. They are placed directly above the first element of their group, just as SOFTVER precedes its children. Their names extend the existing prefixes: NORTAVIO_ISC_FU_TMP_ACCESS, NORTAVIO_ISC_FU_TMP_MUX_OUT and NORTAVIO_ISC_FU_TMP_DAT_CTRL. None of them collides with an existing name. The methods are placed after the last constant so the table stays contiguous.

Tests should pin down several things. GetDataLength must return 1 for every one-byte constant, 2 for R, SW_REV, UMUX_POWER_FWD and UMUX_POWER_REV, and 6, 7, 5, 3, 2 and 3 for the group constants. The offset of every child inside its parent must equal its fourth byte. A mismatched group must throw, for example PHI inside MUX_OUT. The UMUX_POWER/RESERVED boundary case must throw. A string with six tokens or a non-hex token must be rejected. A hardware test could also read NORTAVIO_ISC_FU_TMP_ACCESS as one three-byte transfer and compare each byte with the single-register reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LORNEBEX;
 
 namespace LORNEBEX
@@ -9,6 +10,9 @@
     public struct NortavioIscFunctionUnitID
     {
         //---------------------------------
+
+        /// <summary>TMP - Access Registers (Memory Access, Data, Flags)</summary>
+        public const String NORTAVIO_ISC_FU_TMP_ACCESS = " 03 10 00 00 03 00 00 ";
 
         /// <summary>TMP - Memory Access</summary>
         public const String NORTAVIO_ISC_FU_TMP_MUX_ADR = " 03 10 00 00 01 00 00 ";
@@ -46,6 +50,9 @@
         /// <summary>TMP - SoftwareVersion - Reserved2</summary>
         public const String NORTAVIO_ISC_FU_TMP_SOFTVER_RES2 = " 03 10 01 06 01 00 00 ";
 
+        /// <summary>TMP - MUX Output (Channel 1 and 2)</summary>
+        public const String NORTAVIO_ISC_FU_TMP_MUX_OUT = " 03 10 02 00 02 00 00 ";
+
         /// <summary>TMP - MUX Output Channel 1</summary>
         public const String NORTAVIO_ISC_FU_TMP_MUX_OUT_CH1 = " 03 10 02 00 01 00 00 ";
 
@@ -71,6 +78,9 @@
         /// <summary>TMP - Antenna Values - Status</summary>
         public const String NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL_STATUS = " 03 10 03 05 01 00 00 ";
 
+
+        /// <summary>TMP - Data Control (Output, New Address, Mode)</summary>
+        public const String NORTAVIO_ISC_FU_TMP_DAT_CTRL = " 03 10 04 00 03 00 00 ";
 
         /// <summary>TMP - Data Output</summary>
         public const String NORTAVIO_ISC_FU_TMP_DAT_OUT = " 03 10 04 00 01 00 00 ";
@@ -99,5 +109,62 @@
 
         /// <summary>TMP - UniMUX Last State</summary>
         public const String NORTAVIO_ISC_FU_TMP_UMUX_LAST_STATE = " 03 10 06 00 01 00 00 ";
+
+        //---------------------------------
+
+        /// <summary>
+        /// Returns the number of data bytes addressed by a function unit ID.
+        /// </summary>
+        /// <param name="functionUnitId">One of the function unit ID strings.</param>
+        /// <returns>The length field of the ID.</returns>
+        public static int GetDataLength(String functionUnitId)
+        {
+            return ParseId(functionUnitId)[4];
+        }
+
+        /// <summary>
+        /// Returns the position of an element inside the data read for a block ID,
+        /// e.g. the index of the Phi byte inside the Antenna Values data.
+        /// </summary>
+        /// <param name="blockId">The function unit ID of the whole block.</param>
+        /// <param name="elementId">The function unit ID of an element of that block.</param>
+        /// <returns>The index of the element's first byte in the block data.</returns>
+        public static int GetOffsetInBlock(String blockId, String elementId)
+        {
+            byte[] block = ParseId(blockId);
+            byte[] element = ParseId(elementId);
+            bool inside = element[3] >= block[3] && element[3] + element[4] <= block[3] + block[4];
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (i != 3 && i != 4 && block[i] != element[i])
+                {
+                    inside = false;
+                }
+            }
+            if (!inside)
+            {
+                throw new ArgumentException("Element " + elementId.Trim() + " does not lie inside block " + blockId.Trim() + ".", "elementId");
+            }
+            return element[3] - block[3];
+        }
+
+        private static byte[] ParseId(String functionUnitId)
+        {
+            if (functionUnitId == null)
+            {
+                throw new ArgumentNullException("functionUnitId");
+            }
+            String[] parts = functionUnitId.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 7)
+            {
+                throw new ArgumentException("Function unit ID must consist of 7 hex bytes: '" + functionUnitId + "'.", "functionUnitId");
+            }
+            byte[] result = new byte[7];
+            for (int i = 0; i < 7; i++)
+            {
+                result[i] = Byte.Parse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 }
